When a user picks Pass or Fail in the test status combo of the quality control test form, the pass/fail date is set to the company date. When the same status results from choosing a pass/fail value or an expression in the test results or item properties matrix, the date is not set, so it can be empty or belong to an earlier outcome. The date should also be set whenever such a recalculation moves the test status to Pass or Fail. Recalculations that leave the status as it was must keep the existing date.

The form has two ways for a test to end up as Pass or Fail. The user can select the status in TstStsCmb, or can work in the matrices and let the document recompute its statuses. Only the first way touches U_PassFailDate. There, the code switches on U_TestStatus and assigns ConnectionHolder.GetCompanyDateTime() for QCTestStatus.Pass and QCTestStatus.Fail before LoadToForm writes the document back.

The pasFalCol branches of both matrices call SetQCTestsStatus, set the font colour and then load the document to the form. Nothing between those steps assigns U_PassFailDate. The expression branches call SetResultStatus on the edited line and are just as silent about the date. I cannot rule out that SetQCTestsStatus stamps the date internally, but the fact that the combo branch does it explicitly suggests that it probably does not. If it does, my assignment writes the same company date again and does no harm.

A concrete case shows the cost. Take a test with status Fail and U_PassFailDate 3 March. On 10 March the user corrects the last failing row to pass, and SetQCTestsStatus presumably moves U_TestStatus to Pass. With the present lines, the document goes back to the form as Pass, still dated 3 March, which is the date of the failure. With the new lines, the status differs from the one read before the call, so the date becomes 10 March.

The opposite case matters just as much. Take a test that is already Pass and dated 3 March, and suppose a row selection on 10 March leaves the overall status at Pass. The present lines keep 3 March, and that is right, because the outcome has not changed. The new lines compare Pass with Pass, skip the stamp and also keep 3 March.

That second case is why I do not simply stamp after every recalculation. An unconditional stamp would be shorter, but each selection in a matrix column would then push the date forward on a finished test. The date would record the last time somebody touched a row instead of the day the outcome was reached. So I read U_TestStatus into a local before the recalculation and act only if the value afterwards is different.

The rule about which statuses carry a date already exists in the TstStsCmb branch. Copying that switch into four more branches would give five places to keep in step. I move it into a small private method, StampPassFailDate, which takes the document and assigns the date for Pass and Fail only. The combo branch calls it without any comparison, so selecting Pass or Fail by hand sets the date exactly as it does today, including when the same value is selected again.

I keep the comparison in the calling branches and out of the helper. The combo branch has no earlier status to compare with, because the document is loaded from the form after the selection has been applied. Giving the helper a previous-status parameter would force that branch to invent a value. The four matrix branches do have a meaningful before and after, so the check belongs next to the call that can move the status.

Another possibility would be to put the stamp inside SetQCTestsStatus itself. That would cover every caller, but the method belongs to the API side, and other code may call it in situations where a date change is unwelcome. The handler already decides when the combo writes this date, so keeping the matrix rule in the same class is the narrower choice.

The expression columns need a caveat. SetResultStatus is called on a child line, and whether it carries the result up to U_TestStatus still has to be checked. If it does, the comparison picks up the move and the date follows. If it does not, the two values are equal and nothing happens. I do not add a call to SetQCTestsStatus there, because that would change how statuses are computed, which goes beyond setting a date.

The order of steps is important. The status must be read after LoadFromForm, so that it reflects the form, and before the recalculation, so that it is the old value. The stamp must come before LoadToForm, otherwise the date would stay in the document and never reach the form. In all four matrix branches the recalculation already sits between those two calls, so the new lines fit around it without moving anything.

When a recalculation takes the test away from Pass or Fail, the status does change and the helper is called, but its switch matches no case and the date stays. This is the same behaviour the combo has now, where moving away from Pass keeps the earlier date. Clearing the date might be arguable, but it would make the two routes disagree, and nobody asks for it. A later move back to Pass stamps the new date over the old one.

A date the user has typed in by hand is overwritten when a recalculation moves the status to Pass or Fail. That is a visible consequence, but it matches what selecting the status in the combo does already. Failures need no new handling either: the added lines run inside the existing try blocks, so an exception from GetCompanyDateTime goes to ExceptionHandler.RegisterError like any other error in those branches.

Two smaller matters come along with this. The Date region in the combo branch opens inside the switch and closes after LoadToForm, so both directives have to go together with the switch, or the file will not compile. The comment at the top of the file describes the matrix columns as recomputing only result status and font colour, so it needs a mention of the pass/fail date. I declare the local with var, so the branches depend only on the value being comparable. The class is partial, so I should also check that no other part already has a StampPassFailDate method.

A test should pin four things for the pass/fail column of each matrix: a move from Fail to Pass sets the company date, a move to Fail sets it too, an unchanged Pass keeps the old date, and a move to any other status keeps it as well. For the expression columns, the same checks apply if the line result turns out to affect the test status. One further check should confirm that selecting Pass in TstStsCmb still stamps the date even when the status was Pass before.

@@ -4,7 +4,8 @@
  * through the factory, fill it from the form, change fields or recompute statuses, write it back
  * to the form, and unfreeze in a finally block. Status combos stamp the company date into a
  * matching date field. Matrix expression and pass/fail columns recompute result status and font
- * colour for the edited row. The action button combo opens an NCMR form or starts stock transfers,
+ * colour for the edited row, and stamp the pass/fail date when the recalculation moves the test
+ * status to Pass or Fail. The action button combo opens an NCMR form or starts stock transfers,
  * and the series combos refresh a document number or clear manufacturing links. Inside the try
  * blocks, errors are reported through ExceptionHandler or the status bar rather than rethrown.
  */
@@ -38,6 +39,23 @@
     internal partial class QualityControlTestEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Stamps the company date into U_PassFailDate when the test status is Pass or Fail. Any
+        /// other test status leaves the date unchanged, so moving away from Pass keeps the earlier
+        /// date. Callers that recalculate statuses call this only when the test status has moved,
+        /// so that a recalculation with the same outcome does not replace the date.
+        /// </summary>
+        private static void StampPassFailDate(IQualityControlTest2 qcTest)
+        {
+            switch (qcTest.U_TestStatus)
+            {
+                case QCTestStatus.Pass:
+                case QCTestStatus.Fail:
+                    qcTest.U_PassFailDate = ConnectionHolder.GetCompanyDateTime();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Dispatches first on the item that raised the event and, for the test result and item
         /// property matrices, then on the column. Unmatched items fall through the outer switch and
         /// nothing happens.
@@ -117,22 +135,11 @@
                             uiForm.Freeze(true);
                             IQualityControlTest2 teststatusChanged = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QualityControlTest);
                             ((UIUDOBean)teststatusChanged).LoadFromForm(uiForm);
-                            // Pass and Fail both stamp the same U_PassFailDate. Any other test
-                            // status leaves it unchanged, so moving away from Pass keeps the
-                            // earlier date.
-                            switch (teststatusChanged.U_TestStatus)
-                            {
-                                #region Date
-
-                                case QCTestStatus.Pass:
-                                case QCTestStatus.Fail:
-                                    teststatusChanged.U_PassFailDate = ConnectionHolder.GetCompanyDateTime();
-                                    break;
-                            }
+                            // A status picked by hand always stamps the date for Pass and Fail,
+                            // even when the same value is selected again.
+                            StampPassFailDate(teststatusChanged);
 
                             ((UIUDOBean)teststatusChanged).LoadToForm(uiForm);
-
-                            #endregion Date
 
                             // This break leaves the case after a successful write-back; the
                             // finally block still runs, so the form is unfrozen. The later break
@@ -168,8 +175,15 @@
                                         ((UIUDOBean)qcSerieTests).LoadFromForm(uiForm);
                                         // Statuses are recomputed on the loaded document before
                                         // the font colour of the edited row is set from them and
-                                        // the values are written back.
+                                        // the values are written back. The pass/fail date is
+                                        // stamped only when the test status has moved, so a test
+                                        // that keeps its outcome also keeps its date.
+                                        var previousTestStatus = qcSerieTests.U_TestStatus;
                                         qcSerieTests.SetQCTestsStatus();
+                                        if (qcSerieTests.U_TestStatus != previousTestStatus)
+                                        {
+                                            StampPassFailDate(qcSerieTests);
+                                        }
                                         FormTools.SetFontColorInMatrix(uiForm, qcSerieTests, FormTools.QCMatrixKind.Results, itemEvent.Row);
 
                                         ((UIUDOBean)qcSerieTests).LoadToForm(uiForm);
@@ -197,7 +211,14 @@
                                         {
                                             qcSerieTests.TestResults.U_RangeValueTo = 0;
                                         }
+                                        // The new line result may move the test status; only then
+                                        // is the pass/fail date stamped.
+                                        var previousTestStatus = qcSerieTests.U_TestStatus;
                                         (qcSerieTests.TestResults as QualityControlTestTestResults).SetResultStatus();
+                                        if (qcSerieTests.U_TestStatus != previousTestStatus)
+                                        {
+                                            StampPassFailDate(qcSerieTests);
+                                        }
                                         // Editability of the value-to column and the font colour
                                         // are set for the edited row before the values go back to
                                         // the form.
@@ -239,7 +260,14 @@
                                         uiForm.Freeze(true);
                                         IQualityControlTest2 qcSerieTests = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QualityControlTest);
                                         ((UIUDOBean)qcSerieTests).LoadFromForm(uiForm);
+                                        // The pass/fail date follows the recalculated test status
+                                        // in the same way as in the results matrix.
+                                        var previousTestStatus = qcSerieTests.U_TestStatus;
                                         qcSerieTests.SetQCTestsStatus();
+                                        if (qcSerieTests.U_TestStatus != previousTestStatus)
+                                        {
+                                            StampPassFailDate(qcSerieTests);
+                                        }
                                         FormTools.SetFontColorInMatrix(uiForm, qcSerieTests, FormTools.QCMatrixKind.QctProperties, itemEvent.Row);
 
                                         ((UIUDOBean)qcSerieTests).LoadToForm(uiForm);
@@ -270,7 +298,14 @@
                                         {
                                             qcSerieTests.ItemProperties.U_RangeValueTo = 0;
                                         }
+                                        // The new line result may move the test status; only then
+                                        // is the pass/fail date stamped.
+                                        var previousTestStatus = qcSerieTests.U_TestStatus;
                                         (qcSerieTests.ItemProperties as QualityControlTestItemProperties).SetResultStatus();
+                                        if (qcSerieTests.U_TestStatus != previousTestStatus)
+                                        {
+                                            StampPassFailDate(qcSerieTests);
+                                        }
                                         FormTools.Set_ValueTo_ColumnAsEditable(uiForm, qcSerieTests, FormTools.QCMatrixKind.QctProperties, itemEvent.Row);
                                         FormTools.SetFontColorInMatrix(uiForm, qcSerieTests, FormTools.QCMatrixKind.QctProperties, itemEvent.Row);
                                         ((UIUDOBean)qcSerieTests).LoadToForm(uiForm);
